Promotions of the bar code type always have their promotional code drawn as Code 128, whatever the code contains. Code 128 cannot carry every string: characters outside ASCII have no symbol in it, and the encoder refuses anything longer than 80 characters. A customer with such a promotion gets no usable bar code and may not be able to open the details at all. When a code cannot be carried by the bar code, the page should show it as plain text, the way text promotions already appear, so it can still be redeemed. All other promotions should look as they do today.

The switch in CreatePromotionalCode trusts details.CodeType completely. The only check on the code before it is the one for a missing or blank value, which hides the container and returns. After that, a promotion marked BarCode gets an image view with BarcodeFormat.CODE_128 and the raw PromotionalCode as its value, and BarcodeExtraLabel is turned on. Nothing asks whether that string can be written in that format.

The format has real limits. Its symbol sets cover ASCII only, and the ZXing writer accepts at most 80 characters of content. When either limit is broken the writer throws an argument exception. Since the image view takes a value and encodes it itself, that failure probably surfaces while the view is being rendered, well away from this method. Depending on the platform renderer the result is probably a crash or an empty space where the bar code belongs. Either way the customer loses the one thing the page has to hand over.

The page already has a sensible answer for a code that should not be drawn: the Text branch makes the container visible and leaves its XAML content alone. I want an unsuitable bar code to take that same path. So I copy details.CodeType into a local, change the local to Text when the type is BarCode and the code does not fit, and switch on the local. The model object is not touched, which matters because the page also hands it to the view model. Hiding the container, as for an unrecognised type, would be simpler still, but it would withhold a code that staff could type in by hand.

I considered wrapping the creation of the image view in a try block. That would most likely catch nothing, because the encoding is probably done later by the renderer. Drawing a QR image instead is another option the switch suggests, but a till that expects a linear bar code may have no reader for it, and the promotion was not set up that way. Plain text works everywhere. A check up front also keeps the decision in one place, before any view is built.

Take the code SUMMER-2X1. It has 10 characters, all ASCII, so it goes to the BarCode branch now and still does afterwards, with the extra label on. Take VERANO-50€. Today it also reaches CODE_128, and the euro sign, U+20AC, has no symbol there. With the check, that character is greater than U+007F, the local becomes Text, and the container shows its XAML content with no image view and no extra label. A code of 80 ASCII characters is still drawn, while one of 81 becomes text.

One case is less obvious. The writer treats a few characters just above ASCII as stand-ins for the format's function symbols, and ñ, U+00F1, is one of them. A code such as año10 may therefore be drawn without complaint, yet a scanner would not read the ñ back. The ASCII bound sends it to text as well, which is right for a code meant to be read as written. If some campaign deliberately sends that character as a function symbol, it would now appear as text; I think that is unlikely, but it is worth confirming with whoever issues the codes.

I keep the bound at the whole of ASCII and do not narrow it to printable characters, because Code 128 itself can represent control characters and I do not want to turn away a code it can carry. QR promotions are left out of the check, since its limits are those of Code 128. The check needs no guard for an empty string, as blank codes have already returned by then. What still has to be checked is that the XAML content really displays the promotional code when the promotion's own type is BarCode; it probably does, since the Text branch relies on it.

Tests should pin the boundary and the fallback: 80 and 81 ASCII characters, a code with a euro sign, and one with ñ. For each rejected code the container should be visible with its XAML content and the extra label should stay as the XAML leaves it. An ordinary bar code, a QR promotion and a text promotion belong alongside them, to show that their presentation does not move.

@@ -21,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PromotionDetailsPage : FakeModalPage
     {
+        // The longest content, in characters, that the Code 128 encoder accepts.
+        private const int Code128MaxLength = 80;
+
+        // Code 128 has no symbols for characters beyond this one.
+        private const char LastAsciiCharacter = '\u007F';
+
         public PromotionDetailsPage(long participantId, long notificationId, PromotionDetails promotionDetails, bool isNew, long requestedPlaceId = 0)
         {
             InitializeComponent();
@@ -67,6 +73,26 @@
             }
         }
 
+        // Tells whether a scanner can read the code back from a Code 128 barcode, e.g. "SUMMER-2X1"
+        // fits, but a code with a euro sign or with 81 characters does not.
+        private static bool FitsCode128(string code)
+        {
+            if (code.Length > Code128MaxLength)
+            {
+                return false;
+            }
+
+            foreach (var character in code)
+            {
+                if (character > LastAsciiCharacter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void CreatePromotionalCode(PromotionDetails details)
         {
             // With no code, the whole container is hidden and no barcode is built.
@@ -76,7 +102,16 @@
                 return;
             }
 
-            switch (details.CodeType)
+            var codeType = details.CodeType;
+
+            // A code that Code 128 cannot carry is shown as text, so that it can still be typed in
+            // by hand.
+            if (codeType == PromotionCodeType.BarCode && !FitsCode128(details.PromotionalCode))
+            {
+                codeType = PromotionCodeType.Text;
+            }
+
+            switch (codeType)
             {
                 case PromotionCodeType.QR:
                     // Bitmap sizes are the layout size times pixel density, e.g. density 2 gives a
@@ -105,6 +140,7 @@
                             Height = (int)Math.Floor(100f * DeviceDisplayInfo.PixelDensity),
                             Margin = 0
                         },
+                        // Only codes accepted by FitsCode128 get here.
                         BarcodeFormat = BarcodeFormat.CODE_128,
                         BarcodeValue = details.PromotionalCode
                     };
@@ -113,7 +149,8 @@
 
                 case PromotionCodeType.Text:
                     // The container is made visible but its content is not replaced, so the XAML
-                    // content stays.
+                    // content stays. Bar code promotions whose code does not fit Code 128 also end
+                    // up here.
                     PromotionalCodeContainer.IsVisible = true;
                     break;
 
